The team member grid can say which e-mail addresses it holds now, but not how that list differs from the one it was filled with. A form that saves a division therefore has to keep its own copy of the loaded addresses and compare the two, or send the whole list every time. The grid should itself be able to report which addresses are gone, which are new, and whether there is any difference at all. Differences in letter case alone should not count. The existing list of remaining addresses must stay as it is.

The grid is filled once by Initialize and afterwards only knows its current rows. The header comment says as much: GetTeamMemberEmails reads the ColumnKey column from whatever rows are left after edits and removals. Once Items has been assigned and a row is then removed or retyped, nothing in Initialize has kept a record of what was loaded, so the grid has no way to answer what the user changed.

Take a division loaded with the addresses "a" and "b", where the user removes the row for "b" and overtypes "a" with "c". Today the only answer available is the final list, "c". With the loaded addresses remembered, the grid can say that "a" and "b" are gone, that "c" is new, and that there is a change. If the user does nothing, both lists come back empty and the change check is false, which is what a form needs to decide whether saving is worthwhile.

The natural moment to take the starting point is right after Items is assigned in Initialize, and the natural way is to call GetTeamMemberEmails there. I could collect the addresses from the members while the rows are being built, but then the starting list would come from the member objects and the later list from the cells. Any cleaning done on one side and not the other would show up as a false change. Using the same method for both means the two lists are always prepared alike. It also means a second Initialize for another division replaces the starting point, so nothing leaks over from the previous one.

Another route is to record each removal as it happens in RemoveSelectedTeamMember. That misses addresses that disappear because a cell is retyped, and it would need undoing when someone types a removed address back in on another row. Comparing two lists at the moment of asking handles all of these without bookkeeping, and a division's member list is probably short enough that the cost does not matter.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase. Correcting "Ann" to "ann" in an address practically always means the same mailbox, and reporting it as one person leaving and another joining would be misleading. The consequence is that a case-only correction is not seen as a change, so I state that in the comments on the new methods. Names are left out of the comparison too: these methods are about addresses, and the check carries Email in its name so that nobody takes it for a general dirty flag.

Duplicates need a rule. If "a" is loaded on two rows and one of them is removed, "a" is still in the division, so it must not be listed as gone. If both go, it should be listed once and not twice. A HashSet seeded with the other list gives both: Add returns false for an address that is in the other list and also for one already reported. Walking the source array in order keeps the result in row order, which is predictable for a caller and easy to assert on.

The starting list is a field that begins as an empty array, so asking before Initialize has run does not fail on it; whatever addresses the grid then holds simply count as new. The designer code of DivisionInformationPanel creates the grid with a parameterless constructor, and a field initialiser leaves that working. Everything here is additive: GetTeamMemberEmails still returns the same array, and the row limit and initial selection in Initialize are set as they are now.

Tests should pin down that a freshly initialised grid reports no change, that removing a row lists its address as gone and nothing as new, and that retyping one lists the old and the new value on their respective sides. Beyond those, I want a case-only edit that yields nothing, the duplicate case with one and then both rows removed, and a second Initialize that starts clean.

@@ -3,6 +3,8 @@
  * and collects the e-mail addresses that remain. Initialize must run first: it builds the three
  * columns, makes the e-mail column the ColumnKey and fills one row per member. GetTeamMemberEmails
  * later reads that same ColumnKey column from whatever rows are left after edits and removals.
+ * Initialize also remembers the addresses it loaded, so that the removed and the added ones can be
+ * reported afterwards.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public class GridPanelDivisionTeamMembers : GridPanelEnhanced
     {
+        // The addresses as Initialize loaded them; empty until it has run.
+        private string[] initialEmails = new string[0];
+
         public void Initialize(DivisionInformation divisionInformation, bool isEditable)
         {
             Header = new Header();
@@ -36,6 +41,9 @@
             // The row limit equals the member count, with no spare rows added below the members.
             RowMaxCount = items.Count;
             Items = items;
+            // Read back through GetTeamMemberEmails, so that the loaded and the later addresses are
+            // prepared in the same way and compare cleanly.
+            initialEmails = GetTeamMemberEmails();
             SelectedCellPoint = new System.Drawing.Point(1, 0);
         }
 
@@ -80,5 +88,41 @@
             }
             return emails.ToArray();
         }
+
+        /// <summary>
+        /// Whether any e-mail address was removed or added since Initialize. Changes to names, or to
+        /// the letter case of an address, do not count.
+        /// </summary>
+        public bool HasTeamMemberEmailChanges()
+        {
+            return GetRemovedTeamMemberEmails().Length > 0 || GetAddedTeamMemberEmails().Length > 0;
+        }
+
+        /// <summary>The loaded e-mail addresses that no row has any more, ignoring case.</summary>
+        public string[] GetRemovedTeamMemberEmails()
+        {
+            return GetEmailsNotIn(initialEmails, GetTeamMemberEmails());
+        }
+
+        /// <summary>The e-mail addresses in the rows that were not loaded, ignoring case.</summary>
+        public string[] GetAddedTeamMemberEmails()
+        {
+            return GetEmailsNotIn(GetTeamMemberEmails(), initialEmails);
+        }
+
+        private static string[] GetEmailsNotIn(string[] emails, string[] otherEmails)
+        {
+            HashSet<string> known = new HashSet<string>(otherEmails, System.StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (string email in emails)
+            {
+                // Add also fails for an address already reported, so duplicates are listed once.
+                if (known.Add(email))
+                {
+                    missing.Add(email);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
